An event log entry keeps its category, user name and workstation name to 80, 50 and 50 characters when they are assigned through the properties, but an entry built through a constructor keeps whatever length it is given. Nothing on the entry says that this has happened, and the limits are bare numbers that other code can only copy. Make the limits available to callers, let them ask whether an entry holds an overlong value, and let them shorten such an entry on request. Constructors and property setters must keep behaving exactly as they do now.

The entry has two ways in, and they disagree. The setters for Category, UserName and WorkstationName send the value through StringHelpers.Left with 80, 50 and 50. The constructor, as its own summary says, assigns every field straight from the arguments and applies no length limit to these three. Two entries meant to carry the same data can therefore hold different strings, depending only on how they were filled.

This matters because the constructor is a normal route. CAEventLog builds its entries with it, and CAEventLogManager hands yEntry.Category to the @InsertCategory parameter as it finds it. Whether an overlong category is cut, refused or stored there depends on the database column, which still has to be checked. Either way, the entry itself should be able to answer the question before it gets that far.

Take a category of 95 characters. Assigned through the property, it goes through Left with 80 and comes back, by the evident purpose of that helper, as its first 80 characters. Passed to the constructor, it comes back from the getter with all 95. Today a caller who wants to detect the second case has to compare against an 80 typed in by hand, and that copy goes stale silently if the limit ever moves.

The obvious alternative is to make the constructor apply the limits itself. I decide against that. The summary documents the present behaviour deliberately, and existing callers would start getting shorter strings without having asked for them. A category that is cut loses information for good, so that step should be taken by whoever holds the entry. An explicit request leaves every current caller with what it gets now.

So the feature has three parts. The limits become the public constants MaxCategoryLength, MaxUserNameLength and MaxWorkstationNameLength, with the values 80, 50 and 50. ExceedsLengthLimits answers whether any of the three values is too long. ApplyLengthLimits shortens those that are and returns whether it changed anything, so a caller can note the loss if it cares about it. The two names with a limit of 50 still get a constant each, because they are separate facts that merely share a number today.

The setters use the constants in place of their literals, which gives them the same numbers and the same results. ApplyLengthLimits then assigns the stored value back through the property instead of calling the helper a second time. That way the shortening rule lives in one spot per property, and a constructed entry that has been shortened ends up with what the setter would have produced from the same input. For the 95-character category, ExceedsLengthLimits returns true, ApplyLengthLimits returns true, and Category then reads as the 80-character value. A second call finds nothing too long and returns false.

The boundary has to be exact. A user name of 50 characters is within the limit, since the setter asks for up to 50, so the comparison is strictly greater than. With 50 characters the check says false and nothing is touched; with 51 it says true and the name is shortened. An entry with a short category and a 60-character workstation name gets only the workstation name shortened, because each value is tested separately before it is assigned.

Null needs a thought too. The constructor takes its strings as they come, so a null category can sit in the field. I treat null as not too long, which avoids reading Length on it and also means it is never passed back through the setter. What StringHelpers.Left does with null then makes no difference here, and a null value stays null after ApplyLengthLimits. The message text has no limit in its setter as far as the class comment describes, so it plays no part in either method.

I also want to leave the shape of the object alone. The class is serializable, and the remoting interface ICoreAdminConfigurationService returns arrays of CAEventLogEntry, so a client and a server of different age may well exchange them. A new instance field recording that something was shortened could upset that exchange. Constants are not instance state, and the check computes its answer from the strings already held, so what travels between the two stays the same.

For a similar reason the check is a method and not a read-only property. A grid or property view that lists public properties on its own would otherwise gain an extra column. I don't know that any screen does this with the entry, but a method costs the caller nothing and rules the question out. It also reads naturally next to ApplyLengthLimits, which has to be a method because it alters the entry.

Two comments need to follow. The description at the top says the constructors skip the limits, which remains true, but it should now also say that the limits are public and that an overlong entry can be recognised and shortened. The constructor summary should point to ApplyLengthLimits, because that is where somebody learns that the limits were not applied and wonders what to do about it.

A test should build an entry through the constructor with values of 81, 51 and 51 characters, confirm that the getters still return them at full length, and then confirm that the check is true, that shortening returns true and that the lengths become 80, 50 and 50. A second entry at exactly 80, 50 and 50 should report false both times and keep its strings. One more case with null for all three values should report false and leave them null, and comparing a shortened entry with one filled through the setters pins down that both routes now meet.

@@ -3,7 +3,9 @@
  * and the user, session and workstation it belongs to. The class is serializable, and every field
  * starts with a non-null default, including a source of type Undefined with an empty name. The
  * Category, UserName and WorkstationName setters pass values through StringHelpers.Left with
- * limits of 80, 50 and 50. The constructors write the fields directly and skip those limits.
+ * limits of 80, 50 and 50, which are public constants. The constructors write the fields
+ * directly and skip those limits; ExceedsLengthLimits tells whether an entry holds a longer
+ * value, and ApplyLengthLimits shortens such values the way the setters do.
  * ToString renders a one-line summary of the record.
  */
 namespace CALNETEC.Environment.Data.Admin.EventLog
@@ -19,6 +21,21 @@
 
 
 
+		/// <summary>
+		/// Number of characters to which the Category setter limits its value.
+		/// </summary>
+		public const int MaxCategoryLength = 80;
+
+		/// <summary>
+		/// Number of characters to which the UserName setter limits its value.
+		/// </summary>
+		public const int MaxUserNameLength = 50;
+
+		/// <summary>
+		/// Number of characters to which the WorkstationName setter limits its value.
+		/// </summary>
+		public const int MaxWorkstationNameLength = 50;
+
 		private CAEventType _type;
 		private DateTime _dateTime = DateTime.MinValue;
 		private CAEventLogSource _source = new CAEventLogSource(CAEventSourceType.Undefined, "");
@@ -37,7 +54,8 @@
 
 		/// <summary>
 		/// Assigns every field straight from the arguments, so unlike the property setters it
-		/// applies no length limit to the category, user name or workstation name.
+		/// applies no length limit to the category, user name or workstation name. Call
+		/// ApplyLengthLimits afterwards to bring overlong values within the limits.
 		/// </summary>
 		public CAEventLogEntry(DateTime yDateTime, CAEventLogSource ySource, CAEventType yType, string yCategory, string yText, Guid yUserID, string yUserName, Guid yWorkstationID, string yWorkstationName, Guid ySessionID)
 		{
@@ -81,7 +99,7 @@
 		public string Category
 		{
 			get { return _category; }
-			set { _category = StringHelpers.Left(value, 80); }
+			set { _category = StringHelpers.Left(value, MaxCategoryLength); }
 		}
 
 		public string Text
@@ -105,7 +123,7 @@
 		public string UserName
 		{
 			get { return _userName; }
-			set { _userName = StringHelpers.Left(value, 50); }
+			set { _userName = StringHelpers.Left(value, MaxUserNameLength); }
 		}
 
 		public Guid WorkstationID
@@ -117,8 +135,55 @@
 		public string WorkstationName
 		{
 			get { return _workstationName; }
-			set { _workstationName = StringHelpers.Left(value, 50); }
-		}
+			set { _workstationName = StringHelpers.Left(value, MaxWorkstationNameLength); }
+		}
+
+		#region Length limits
+
+		/// <summary>
+		/// Tells whether the category, user name or workstation name is longer than its property
+		/// setter allows. This can be the case when the entry was filled through a constructor.
+		/// </summary>
+		public bool ExceedsLengthLimits()
+		{
+			return IsTooLong(_category, MaxCategoryLength)
+				|| IsTooLong(_userName, MaxUserNameLength)
+				|| IsTooLong(_workstationName, MaxWorkstationNameLength);
+		}
+
+		/// <summary>
+		/// Shortens an overlong category, user name or workstation name by passing it through its
+		/// property setter. Values within their limit, and null, are left as they are.
+		/// </summary>
+		/// <returns>true if at least one value was too long, otherwise false.</returns>
+		public bool ApplyLengthLimits()
+		{
+			if (!ExceedsLengthLimits())
+			{
+				return false;
+			}
+
+			if (IsTooLong(_category, MaxCategoryLength))
+			{
+				Category = _category;
+			}
+			if (IsTooLong(_userName, MaxUserNameLength))
+			{
+				UserName = _userName;
+			}
+			if (IsTooLong(_workstationName, MaxWorkstationNameLength))
+			{
+				WorkstationName = _workstationName;
+			}
+			return true;
+		}
+
+		private static bool IsTooLong(string yValue, int yMaxLength)
+		{
+			return yValue != null && yValue.Length > yMaxLength;
+		}
+
+		#endregion
 
 		#region ToString override
 
